A print group's diagram element shows only its first related queue and that queue's status. A group spread over three queues looks exactly like a group with one, and its tooltip shows nothing but the description. Someone reading the output management diagram cannot tell that more queues are involved, or which ones they are.

The element should show how many further queues the group holds beyond the first one it draws. The tooltip should name all of the group's queues. Groups with one queue or none should look as they do today.

The diagram drawing for a print group walks `RelatedQueues` and breaks after the first queue. It draws that queue's status icon and its name, in the queue's status colour, shortened with `Shortenize(30)` when the name is wider than the available text width. `CalculateSize` does the same: it measures only the first queue's name and adds 86 to the width. `ToolTipDescription` returns the bare `Description`. Nothing on the element or in its tooltip says that a second or third queue exists. That is the gap: a group's whole reason to exist is grouping several queues, and the diagram hides that.

I want a short count suffix after the first queue's name, such as " (+2)" when there are three queues, and a tooltip that lists every queue. The count comes from `GetRelatedQueueCount`, which already treats a null list as zero. I compute the suffix in one small private helper: the count minus one, formatted only when it is positive, otherwise an empty string. With one queue the suffix is empty. With no queues the drawing takes the else branch, which does not use the suffix. Both paths therefore draw exactly what they draw now.

I could draw the extra queues as more rows with their own status icons. The drawing code assumes a single line, though. It uses a fixed 16 by 16 icon position, one text baseline, and a height taken from one measured line. Making the element taller would ripple into layout and spacing across the diagram. A suffix on the existing line keeps the element's shape, and the tooltip is the natural place for the full names, since it is already a per-object hook on this class.

The drawing and the size calculation have to agree, or the suffix gets clipped. In `OnDrawForeground` I measure the name plus the suffix for `fontWidth`. When that combined width is over `width`, I shorten only the name with `Shortenize(30)` and then append the suffix. Shortening the whole string could cut the count away, and the count is the part that carries the new information. In `CalculateSize` the width is now the measured width of the name plus suffix, plus 86, still taken as a maximum with 220. The height measure stays on the name alone, because the suffix sits on the same line. The comments in both methods describe the old measurement, so I reword them to include the suffix.

For the tooltip, with a count of one or less I return `Description` unchanged. With more, I append a line "Queues: " followed by every queue's `ListBoxDisplayName` joined by ", ". That line comes after `Description` and an `Environment.NewLine`, which the file already uses in its aggregated-queue message. An empty or null description should not produce a leading blank line, so in that case the tooltip is just the queues line. `string.Join` over `Select(...).ToArray()` keeps to the standard library and to the LINQ the file already imports.

Take three queues named Alpha, Beta and Gamma, with description "Floor 2". Today the element draws "Alpha" next to Alpha's status icon, and the tooltip description reads "Floor 2". Afterwards the element draws "Alpha (+2)", and the tooltip reads "Floor 2", a line break, then "Queues: Alpha, Beta, Gamma". If Alpha's name is too wide, today it is drawn in its `Shortenize(30)` form; afterwards it is that same shortened form followed by " (+2)". For a group with only Alpha, the element still shows "Alpha" and the tooltip still shows "Floor 2".

Nothing else in the program should notice. `Image`, `ToolTipTitle` and the list-box members are untouched. The tooltip is read-only presentation, and the callers I know of use `Name`, `RelatedQueues` and `GetRelatedQueueCount` rather than the tooltip text. I also extend the header comment that summarises the diagram behaviour so it mentions the count and the tooltip list.

A test should pin down these things: the suffix is empty for zero and one queue and " (+N)" for N+1 queues; `ToolTipDescription` equals `Description` for one queue and gains the joined names for several; and with a null description the tooltip starts directly with "Queues: ". A size check should confirm that a group with several queues gets a `CalculateSize` width no smaller than the same group with only its first queue.

@@ -6,7 +6,7 @@
  * are assigned, calls the update procedure, then reloads the group with Refresh. Before that,
  * printers new to the group are written queue by queue through a session temp table in
  * TempInsertPrinters. The group also draws itself as a diagram element, showing its first related
- * queue and that queue's status.
+ * queue and that queue's status, followed by a count of any further queues that its tooltip lists.
  */
 using System;
 using System.Collections.Generic;
@@ -834,6 +834,16 @@
 
         #region IDiagramObject Members
 
+        /// <summary>
+        /// Suffix drawn after the first queue's name when the group holds more queues than the
+        /// diagram element shows, for example " (+2)" for three queues; empty otherwise.
+        /// </summary>
+        private string GetAdditionalQueuesSuffix()
+        {
+            int hiddenQueues = GetRelatedQueueCount() - 1;
+            return hiddenQueues > 0 ? string.Format(" (+{0})", hiddenQueues) : string.Empty;
+        }
+
         public void OnDrawForeground(Graphics graphics, DiagramElement diagramElement)
         {
             // Layout starts 32 pixels right of and 6 above the element, with 56 pixels less width
@@ -844,20 +854,22 @@
             if (RelatedQueues != null && RelatedQueues.Count > 0)
             {
                 // The break ends the loop after the first queue, so only that queue and its status
-                // are drawn.
+                // are drawn, with a count of the remaining queues after its name.
                 foreach (Queue queue in RelatedQueues)
                 {
+                    string suffix = GetAdditionalQueuesSuffix();
                     StatusColor.GetStatusProperties(queue.ConnectionStatus.ToString(), out image, out lineHeight, out fontHeight);
-                    fontWidth = SizeAndScale.MeasureString(graphics, queue.ListBoxDisplayName, font, lineHeight).Width;
+                    fontWidth = SizeAndScale.MeasureString(graphics, queue.ListBoxDisplayName + suffix, font, lineHeight).Width;
                     // y moves down 2 for the icon and the text is drawn 2 above that, so both land
                     // where the else branch puts them: with Location.Y 100, the icon is at 96 and
                     // the text at 94.
                     graphics.DrawImage(image, new Rectangle(x, y += 2, 16, 16));
                     x += 20;
-                    // The brush color follows the queue's status, and a name wider than the text
-                    // width is drawn in its Shortenize(30) form.
+                    // The brush color follows the queue's status. When the name and suffix are
+                    // wider than the text width, only the name is drawn in its Shortenize(30) form,
+                    // so the queue count is never cut off.
                     using (var brush = new SolidBrush(StatusColor.GetStatusColor(queue.ConnectionStatus.ToString())))
-                        graphics.DrawString(width < fontWidth ? queue.ListBoxDisplayName.Shortenize(30) : queue.ListBoxDisplayName, font, brush, x, y - 2);
+                        graphics.DrawString((width < fontWidth ? queue.ListBoxDisplayName.Shortenize(30) : queue.ListBoxDisplayName) + suffix, font, brush, x, y - 2);
                     break;
                 }
             }
@@ -888,9 +900,10 @@
                 if (RelatedQueues != null)
                     foreach (Queue queue in RelatedQueues)
                     {
-                        // Measures only the first queue: its text width plus 86, so a 200 pixel
-                        // name gives 286, and its text height plus 8.
-                        width = Math.Max(width, SizeAndScale.MeasureString(graphics, queue.ListBoxDisplayName, font).Width + 86);
+                        // Measures only the first queue: the width of its name and the count of
+                        // further queues plus 86, so a 200 pixel name with no further queues gives
+                        // 286, and the name's text height plus 8.
+                        width = Math.Max(width, SizeAndScale.MeasureString(graphics, queue.ListBoxDisplayName + GetAdditionalQueuesSuffix(), font).Width + 86);
                         height = Math.Max(height, graphics.MeasureString(queue.ListBoxDisplayName, font, 0).ToSize().Height + 8);
                         break;
                     }
@@ -916,7 +929,15 @@
         [Browsable(false)]
         public string ToolTipDescription
         {
-            get { return Description; }
+            get
+            {
+                // With more than one queue, every queue is listed under the description, since the
+                // diagram element itself shows only the first.
+                if (GetRelatedQueueCount() <= 1)
+                    return Description;
+                string queues = "Queues: " + string.Join(", ", RelatedQueues.Select(q => q.ListBoxDisplayName).ToArray());
+                return string.IsNullOrEmpty(Description) ? queues : Description + Environment.NewLine + queues;
+            }
         }
 
         #endregion
